When this damage-over-time skill refuses to cast, nothing says why, and a Duration below one still reaches the damage timer, where a negative value never stops ticking. Refusals should state their cause, and such a Duration should be reported and deal no damage.

Execute gives up when attackTarget is null or when the caster's AcotrType is nonzero. Both cases go through the same TargetDie transition and return without a word at that point. The two causes are quite different: a missing target can happen in normal play, while a nonzero AcotrType probably means the skill was assigned to a hero that can never use it. Someone looking at a hero that never casts cannot tell which applies. The second weak spot is the timer, which passes skillProperty.Duration straight to setRepeat. LeanTween uses -1 to mean repeat forever, so a bad value in the skill data becomes endless damage instead of a visible fault.

I keep the combined condition and the single transition, and only choose the message inside that branch. Splitting it into two separate exits would duplicate the state change for no gain. The missing target goes to XDebug.Log because it is ordinary, and the AcotrType case becomes a Debug.LogWarning that includes the value. For the timer, I prefer stopping with a warning to clamping Duration to 1, since clamping would hide the bad data behind invented damage.

With a target present and AcotrType 2, the present lines silently switch to TargetDie; the new ones make the same switch after warning that AcotrType is 2 and only 0 can cast. With Duration -1, the present lines start a tick that keeps repeating; the new ones warn and start no timer. Duration 3 still schedules three ticks one second apart.

Zero deserves a mention: LeanTween probably still fires the callback once for it, so that single tick disappears, which fits a duration of nothing. The check sits after the effects are placed, so those still appear. If both refusal causes hold, only the missing target is named, matching the order of the condition. Tests should pin down the message for each refusal, the unchanged transition, and that durations of -1 and 0 deal no damage while 1 deals one tick.

@@ -45,6 +45,16 @@
         // never start this skill.
         if (actorAICtl.attackTarget == null || (byte)actorAICtl.HeroInfo.AcotrType != 0)
         {
+            // Losing the target is ordinary in battle; a nonzero AcotrType points to a setup mistake.
+            if (actorAICtl.attackTarget == null)
+            {
+                XDebug.Log(skillProperty.Name + ":" + skillProperty.ID + " not cast: no attack target");
+            }
+            else
+            {
+                Debug.LogWarning(skillProperty.Name + ":" + skillProperty.ID + " not cast: caster AcotrType is "
+                    + (byte)actorAICtl.HeroInfo.AcotrType + ", only 0 can cast this skill");
+            }
             actorAICtl.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.TargetDie);
             return;
         }
@@ -79,6 +89,14 @@
                 buffTransform.position = targetPos;
             }
         }
+        // LeanTween repeats forever on a negative count, so a Duration below 1 must not reach the
+        // timer.
+        if (skillProperty.Duration < 1)
+        {
+            Debug.LogWarning(skillProperty.Name + ":" + skillProperty.ID + " deals no damage: Duration is "
+                + skillProperty.Duration + ", it must be at least 1");
+            return;
+        }
         // Ticks are 1 second apart, and the repeat count is Duration, the same value used above as
         // each effect's lifetime.
         LeanTween.delayedCall(1f, CalculateSkillDamage).setUseEstimatedTime(false).setRepeat(skillProperty.Duration);
